The canonical encoding defines when two values of a record agree, but the hasher offers no direct way to ask. A caller must request the canonical bytes of each value, receive two freshly allocated copies, and write its own comparison. That is wasteful when checking many records, and every caller has to get the comparison right by itself. Let the hasher say whether two values agree, for JSON tokens and for values already in flat form, without allocating a copy of either encoding. Existing encodings, hashes and results must stay exactly as they are.

The rule for agreement is already written down on CanonicalBytes: two values agree only when their canonical bytes are equal. What is missing is anything that applies the rule. CanonicalBytes sets length to 0, encodes into the shared buffer, allocates an array of exactly length bytes and copies the encoding out. To compare two values, a caller pays for that twice, throws both arrays away, and supplies the byte comparison itself.

The copy is there for a good reason. The next call on the same Hasher overwrites the buffer, so a caller that wants to keep the bytes must own them. A caller that only wants a yes or no never needs to own anything. The simplest way to avoid the copies is to keep both encodings alive in the buffer at once: encode the first value from position 0, remember where it ends, encode the second straight after it without resetting length, and compare the two stretches in place.

I consider two alternatives and drop them. Comparing leaf hashes is tempting, but a leaf is a truncated digest, and the documented rule is about the bytes themselves, so the answer should come from those. Comparing the JSON tokens directly would bring in a second notion of equality, which would have to follow every normalisation the encoding makes. Going through Encode for both sides means the answer cannot drift from CanonicalBytes.

For tokens there is one flat scratch to share. That is safe as long as the order is strict: flatten the first, encode it fully, and only then refill the scratch with the second. Flattening both before encoding either would end up comparing the second value with itself and always answer yes, so I want a comment at that point. For values already flat there is no such hazard, since each side brings its own FlatJson and index. I include that form because the program already hashes flat leaves directly, and making such a caller go back to tokens would defeat the purpose. Both forms are called Agree and finish in one private helper, SameHalves.

With values, take two tokens whose encodings are 40 identical bytes each. Today the caller receives two separate 40-byte arrays and walks them. With Agree, split is 40, length ends at 80, the sizes match, and the loop compares buffer[0] with buffer[40] and so on, returning true with no result arrays. If the encodings are 5 and 9 bytes, split is 5 and length is 14, so 14 - 5 is 9, which is not 5, and the answer is false before any byte is read.

Holding two encodings asks more of the buffer. It starts at 4096 bytes, so two encodings of 3000 bytes, each of which fits alone, now make it grow to 8192. Growth may happen in the middle of the second value, and Array.Resize keeps the existing content, so the first encoding survives. I hold split as an index and read the buffer field only after both encodings are finished, so a replaced array does no harm. The buffer stays at its larger size afterwards, which is how it already behaves. Its comment speaks of length as covering the current encoding, which is no longer the whole story, so it needs to mention the pair.

Nothing about the encoding itself changes, and CanonicalBytes keeps its signature and its copying; only its summary gains a pointer to Agree. Agree begins by setting length to 0, as CanonicalBytes does, so calls to the two can alternate freely on one Hasher.

A test should pin Agree to the rule by checking that it gives the same answer as comparing two CanonicalBytes results, over objects with reordered keys, 1 against 1.0, nested arrays, and values differing only in their last byte. It should use both forms, include a pair that together exceeds 4096 bytes, and compare CanonicalBytes before and after an Agree call on the same Hasher. A differing pair of tokens matters most, because that is what catches a mistake in the order the scratch is reused.

@@ -61,7 +61,7 @@
             readonly SHA256 sha = SHA256.Create();
             /// <summary>
             /// Grown by Ensure and never shrunk; length marks how much of it the current encoding
-            /// fills.
+            /// fills, or in Agree the two encodings being compared, one straight after the other.
             /// </summary>
             byte[] buffer = new byte[4096];
             readonly FlatJson scratch = new FlatJson();
@@ -96,7 +96,10 @@
                 return Truncate(a);
             }
 
-            /// <summary>The canonical encoding of a value. Two values are in agreement only when these bytes are equal.</summary>
+            /// <summary>
+            /// The canonical encoding of a value. Two values are in agreement only when these bytes are equal;
+            /// Agree answers that question without copying them out.
+            /// </summary>
             public byte[] CanonicalBytes(JToken value)
             {
                 FlatJson.From(value, scratch, false);
@@ -107,6 +110,30 @@
                 byte[] result = new byte[length];
                 Array.Copy(buffer, result, length);
                 return result;
+            }
+
+            /// <summary>Whether two values are in agreement: whether their canonical bytes are equal.</summary>
+            public bool Agree(JToken a, JToken b)
+            {
+                length = 0;
+                // One scratch serves both sides, so the first must be fully encoded before the
+                // second refills it.
+                FlatJson.From(a, scratch, false);
+                Encode(scratch, 0, 0);
+                int split = length;
+                FlatJson.From(b, scratch, false);
+                Encode(scratch, 0, 0);
+                return SameHalves(split);
+            }
+
+            /// <summary>Whether two values already in flat form are in agreement: FlatJson.From(value, flat, false).</summary>
+            public bool Agree(FlatJson a, int atA, FlatJson b, int atB)
+            {
+                length = 0;
+                Encode(a, atA, 0);
+                int split = length;
+                Encode(b, atB, 0);
+                return SameHalves(split);
             }
 
             /// <summary>The leaf hash of already-canonical bytes: truncate SHA-256 of them.</summary>
@@ -264,6 +291,20 @@
                 if (length + n > buffer.Length) Array.Resize(ref buffer, Math.Max(buffer.Length * 2, length + n));
             }
 
+            /// <summary>
+            /// Whether the bytes before split equal the bytes from split up to length.
+            /// </summary>
+            bool SameHalves(int split)
+            {
+                // Encodings of different sizes differ, whatever they hold.
+                if (length - split != split) return false;
+                for (int i = 0; i < split; i++)
+                {
+                    if (buffer[i] != buffer[split + i]) return false;
+                }
+                return true;
+            }
+
             void Byte(byte b) { Ensure(1); buffer[length++] = b; }
             /// <summary>
             /// Little-endian via unsigned shift: UInt32(258) writes 02 01 00 00, and Int64 does the
